Board submodules accept an options dictionary when they are constructed, but the base class throws it away. A submodule that wants a board-specific setting, such as a settle time or a simulation switch, has no way to read the options it was given. It has to go through the parent module, which cannot tell boards apart.

The base class should keep the options it receives and let every submodule look up a value, plain text or number, with a sensible default. A key qualified with the board's own name should take precedence over the plain key. That way one shared options dictionary can tune each board separately.

The constructor of CommonSubModule takes a Dictionary<string, string> named options. It stores the board name, board type, parent module and lock object, and copies the parent's ErrorLog. The options parameter is never read, so whatever a caller passes is lost once the constructor returns. The only lookup a submodule has is GetValue(key), which forwards straight to mParentModule.GetValue. That call knows nothing about which board is asking, and it throws NullReferenceException when there is no parent.

That matters because the subclasses are full of board-specific timing. The power supply submodule waits a RailSettleTime, the RFIO submodule waits mWaitTime, and the slug waits DelayBetweenVCO12Apply_us. These are natural candidates for per-board tuning through options. Today each subclass would have to capture the dictionary in its own constructor and invent its own lookup rules. Those rules would drift apart from board to board.

I want the base class to keep a private copy of the options and offer a small lookup surface. I copy instead of holding the caller's reference so that later mutations by the caller cannot change a constructed submodule behind its back. The copy uses StringComparer.OrdinalIgnoreCase, so "WaitTime" and "waittime" find the same entry. If the caller's dictionary holds two keys that differ only by case, the one enumerated later wins in the copy. That is an acceptable edge for configuration text. A null options argument yields an empty dictionary, which keeps the lookups free of null checks. That matches how the constructor already tolerates a null parent.

The lookup tries two keys in order. First it tries the key qualified with the board name, as BoardName + "." + key. If that is absent, it tries the plain key. The qualified form is what makes one shared dictionary useful. The parent probably hands the same dictionary to all of its submodules, and the board name is the one thing that already distinguishes them in this class. When mBoardName is null or empty, the qualified step is skipped rather than searching for a key like ".WaitTime". A null or empty key simply reports not found, so the lookup never hands null to TryGetValue.

I offer three public members on top of one private TryFindOption. HasOption(key) reports presence. GetOption(key, string defaultValue) returns the text or the default. GetOption(key, double defaultValue) parses with NumberStyles.Float and CultureInfo.InvariantCulture and falls back to the default when the value is missing or does not parse. The numeric form earns its place because every wait in this hierarchy is a double in seconds, and Wait(double) is already the base method they feed. Using the invariant culture means "0.005" reads the same on every machine. It also means "0,005" does not parse, because NumberStyles.Float allows no thousands separator, and it falls back to the default instead of becoming a wrong number. Parsing needs System.Globalization, so that import is part of the change. Overload resolution stays unambiguous: a null default binds to the string overload, and an integer literal widens to double.

I also expose OptionKeys, an enumeration of the stored keys. A subclass or diagnostic code can then list what it was configured with without getting a mutable handle on the dictionary. I avoid a read-only dictionary wrapper so as not to depend on a newer framework type.

I considered making GetValue consult the local options before forwarding to the parent. That would change what GetValue returns for existing callers whenever a key appears in both places. It is also unclear how the parent resolves keys, so an override could silently shadow a parent setting. Keeping GetValue untouched and adding a separate, clearly named lookup leaves every existing call path exactly as it is. I also leave the constructor's handling of ErrorLog, IsFinishedConstruction and the other fields unchanged. The new lines only add the copy.

Here is an example. Take a submodule whose BoardName is "Rfio", built with options { "WaitTime": "0.002", "rfio.waittime": "0.005" }. Today nothing in the base class can see either entry. The subclass would keep using whatever hard-coded wait it has. After the change, GetOption("WaitTime", 0.001) first checks "Rfio.WaitTime". That matches "rfio.waittime" ignoring case, so it returns 0.005. A sibling board named "PowerSupply" asking for the same key misses the qualified form and gets 0.002. Asking GetOption("SettleTime", 0.001) on either board returns 0.001 because neither key exists, and HasOption("SettleTime") is false. A value of "abc" under "Rfio.WaitTime" also yields the default for the numeric overload, while the string overload returns "abc" unchanged. The qualified entry is found first, so its bad value masks the plain key rather than falling through to it.

Nothing else in the file needs to change for this to work. The existing constructor signature stays the same, so every subclass keeps compiling and passing options exactly as before. The only difference is that those options are now retained. No caller sees a different result from any existing member.

A test should pin down the following. Null options give an empty OptionKeys and every GetOption returns its default. The board-qualified key beats the plain key, and matching ignores case. An empty board name skips the qualified step. Mutating the caller's dictionary after construction does not affect lookups. The numeric overload parses "0.005" as 0.005 regardless of the current culture and returns the default for "0,005" and for non-numeric text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Agilent.ModularInstruments.Core.ABus.Memory;
 using Agilent.ModularInstruments.Core.Properties;
 using Agilent.ModularInstruments.Core.Settings;
@@ -29,6 +30,7 @@
         private int mBoardType;
         private CommonModule mParentModule;
         private AbstractBoard mBoard;
+        private Dictionary<string, string> mOptions;
         protected HardwareSimulation mHardwareSimulation;
         #endregion
 
@@ -38,6 +40,13 @@
             mBoardType = boardType;
             mParentModule = parentModule;
             LockObject = lockObject;
+            // Options are copied so later changes by the caller do not leak in; keys ignore case.
+            mOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (options != null)
+            {
+                foreach (KeyValuePair<string, string> option in options)
+                    mOptions[option.Key] = option.Value;
+            }
             // A null parent is tolerated only here; ErrorLog is then left unset.
             if (mParentModule != null)
                 this.ErrorLog = mParentModule.ErrorLog;
@@ -78,6 +87,52 @@
                 RecordingControl.Wait(waitTime);
             else
                 HiPerfTimer.BusyWait(waitTime);
+        }
+        #endregion
+        #region options
+        /// <summary>
+        /// True when the options given at construction hold the key, either qualified by the
+        /// board name (BoardName.key) or plain.
+        /// </summary>
+        public bool HasOption(string key)
+        {
+            string value;
+            return TryFindOption(key, out value);
+        }
+
+        /// <summary>
+        /// Returns the option value for the key, or defaultValue when it is absent. A key
+        /// qualified by the board name (BoardName.key) wins over the plain key, so one options
+        /// dictionary can hold settings for several boards.
+        /// </summary>
+        public string GetOption(string key, string defaultValue)
+        {
+            string value;
+            return TryFindOption(key, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Numeric form of GetOption. The value is parsed with the invariant culture; a missing
+        /// or unparsable value yields defaultValue.
+        /// </summary>
+        public double GetOption(string key, double defaultValue)
+        {
+            string text;
+            double value;
+            if (TryFindOption(key, out text) &&
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+            return defaultValue;
+        }
+
+        private bool TryFindOption(string key, out string value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(key))
+                return false;
+            if (!string.IsNullOrEmpty(mBoardName) && mOptions.TryGetValue(mBoardName + "." + key, out value))
+                return true;
+            return mOptions.TryGetValue(key, out value);
         }
         #endregion
         #region properties
@@ -181,6 +236,10 @@
         public CommonModule ParentModule { get { return mParentModule; } }
         public object LockObject { get; private set; }
         /// <summary>
+        /// Keys of the options given at construction; empty when none were given.
+        /// </summary>
+        public IEnumerable<string> OptionKeys { get { return mOptions.Keys; } }
+        /// <summary>
         /// The parent must be a CommonParentModule, or the cast throws InvalidCastException.
         /// </summary>
         public TRxConfig TRxConfiguration { get { return ((CommonParentModule)mParentModule).TRxConfiguration; } }
